Ordinary players cannot skip the intro video: the skip button appears only while debug logging is enabled, so everyone else must sit through it before nickname entry. Let any player bring up the button by tapping the screen, ignoring taps in the first couple of seconds, so the tap that started the game does not count. The button should go away after a few idle seconds, but never under a finger resting on the screen. With debug logging on it stays visible as today. Once skipping is chosen the button disappears, and when the intro step ends its button and callbacks must not linger.

The visibility of the skip button depends on one thing today, Debugger.logEnabled. On every update ShowSkipButton turns the button on when logging is enabled and off when it is not. The click listener is attached regardless, so skipping already works as far as this class is concerned; only the way to reach it is missing for ordinary players. With logging off, nothing a player does can make the button appear.

That matters because this step stands between the player and nickname entry. The known callers start it both from the touch-to-start step, with false, and from the game reset step, with true. Someone who resets their game has probably watched the video before and still has to sit through it. If the player ever stalled without reporting an end or an error, there would also be no way out for a normal user.

The simplest answer would be to drop the logging condition and show the button all the time. I don't want that, because it puts a permanent control over a cinematic and makes an accidental skip a single stray touch away. The usual pattern for video is better: a tap on the screen reveals the control, a second tap on the control uses it, and it fades out of the way when nobody touches anything. Two deliberate taps also serve as confirmation, so I need no dialog and no new text.

I need two pieces of timing. One is a lead-in, counted from just after Load returns, during which taps are ignored. The other is a deadline until which the button stays visible. I take two seconds for the first and three for the second, as named constants in the class. They are feel values rather than data, and a configuration entry for them would reach beyond this class for little gain.

The clock is Time.realtimeSinceStartup rather than scaled time, since a time scale left at zero by some other part of the game would otherwise freeze both the lead-in and the hiding. Starting the lead-in after Load, not before it, means a slow synchronous load does not eat into it. The consequence I accept is that the lead-in measures time since loading was requested, not since the first frame was drawn. That is useful too, because a video that is slow to appear can still be abandoned.

The choice of input event needs care. If I revealed the button on the press, the UI event system might process that same press after the button became active, and a tap near the button's position could then count as the press on the button. Revealing it on release avoids this: a click in Unity's UI needs its press to have landed on the button, and the revealing press happened while it was hidden. Mouse button zero covers touch as well, because Unity simulates mouse events from touches by default.

Hiding has the mirror problem. If the deadline passes while the player is holding a finger on the button, the button would vanish and the click would be lost. So while the button is revealed, a held press keeps pushing the deadline forward, and the release pushes it once more. A held press on its own does not reveal anything, which keeps the reveal rule simple.

Take logging off and a tap released 10.0 seconds after Load. Under the present lines the condition is false and the button stays inactive at 10.0 and at every later moment. Under the new ones the lead-in ended at 2.0, so the release sets the deadline to 13.0; the button is active until then and goes inactive on the first update afterwards unless the screen is touched again. If the player presses the button at 12.5 and lets go at 14.0, the deadline ends up at 17.0 and the click gets through.

Now take a release 1.0 second after Load, such as the tail of the tap that left the title screen. It falls before the two-second mark, so it is dropped and the deadline stays at its initial zero, which is always in the past. The button remains hidden. With logging on, the same tap changes nothing visible either, because the logging condition keeps the button up on its own, just as it does now, and still follows the setting if it is toggled during playback.

The click handler currently removes all listeners and then calls End. That protects against a second End call, but it leaves the button on screen, with nothing attached, until whatever follows End takes over. For a control every player will use, I prefer a flag that records the request: the handler returns if it is already set, otherwise sets it, refreshes the button so it disappears at once, and calls End. The flag takes priority over logging as well, since a button that can no longer do anything should not be offered.

OnEnd is empty today, and that becomes a real gap here. Visibility is driven from OnUpdate, so once this step stops being updated nobody would hide a button that was revealed a second earlier, for instance when the video ends by itself inside the three-second window. OnEnd therefore hides it and takes off the click listener. It relies on the controller calling OnEnd when it switches procedures, which the naming suggests and which I should confirm.

The end and error handlers belong in the same cleanup. They are added in OnStart and never taken off, so if the same IntroPlayer is used for a second run, such as after a reset, the earlier instance would still be subscribed and could react alongside the new one with its own reset flag. Detaching them is safe even when OnEnd runs from inside the end callback, because a delegate being invoked is not affected by removal from the field.

The visibility rule itself collapses into one boolean: not yet requested, and either logging is on or the deadline lies ahead. Comparing it with activeSelf before calling SetActive keeps the present property that the object is only touched when the state actually changes. I also apply the rule once in OnStart, right after the listener is attached, so a button left active in the scene does not flash before the first update. The header comment and the comment in OnUpdate both describe the logging-only rule, so they have to change too.

Tests should pin down the logging-off cases: no tap keeps the button hidden, a release inside the lead-in is ignored, a release after it shows the button, three idle seconds hide it, and holding keeps it up. Beyond those, I would check that with logging on it shows without any tap, that two quick clicks reach End once, and that after the step ends the button is inactive and a late end or error callback no longer reaches the old instance. Since Input and Time are static, most of this is probably a play-mode or manual check on a device.

@@ -2,7 +2,9 @@
  * Plays the intro video for a new account before nickname entry. OnStart hides the title UI, loads
  * the configured intro file, fills the subtitle list from data tables and hooks up the end, error
  * and skip handlers. Both the end handler and the error handler move on to nickname entry, passing
- * the same resetGame flag. The skip button is shown only while debug logging is enabled.
+ * the same resetGame flag. After a short lead-in, a tap on the screen reveals the skip button, which
+ * hides again when the screen is left alone; while debug logging is enabled it is always shown.
+ * OnEnd unhooks the handlers and hides the button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,31 @@
     private bool mResetGame;
 
     /// <summary>
+    /// 开始播放后忽略点击的秒数
+    /// </summary>
+    private const float SkipLeadInSeconds = 2f;
+
+    /// <summary>
+    /// 无操作时跳过按钮保持显示的秒数
+    /// </summary>
+    private const float SkipVisibleSeconds = 3f;
+
+    /// <summary>
+    /// 从何时起可以点击屏幕唤出跳过按钮
+    /// </summary>
+    private float mSkipAllowedTime;
+
+    /// <summary>
+    /// 跳过按钮显示到何时
+    /// </summary>
+    private float mSkipVisibleUntil;
+
+    /// <summary>
+    /// 是否已选择跳过
+    /// </summary>
+    private bool mSkipRequested;
+
+    /// <summary>
     /// 创建过程
     /// </summary>
     /// <param name="controller">控制器</param>
@@ -40,11 +67,14 @@
         mController.IntroPlayer.onEnd += OnIntroEnd;
         mController.IntroPlayer.onVideoError += OnIntroError;
         mController.IntroPlayer.Load(fileName);
+        // Counted from here, so the tap that started the game does not reveal the skip button.
+        mSkipAllowedTime = Time.realtimeSinceStartup + SkipLeadInSeconds;
         BuildIntroSubRip(mController.IntroPlayer.subRips);
 
         if (null != mController.IntroPlayer.skipBtn)
         {
             mController.IntroPlayer.skipBtn.onClick.AddListener(OnSkipIntroClick);
+            ShowSkipButton();
         }
 
         BgmManager.Stop(true);
@@ -55,8 +85,9 @@
     /// </summary>
     protected override void OnUpdate()
     {
-        // Checked on every update, so the skip button follows Debugger.logEnabled if it changes
-        // during playback.
+        // Checked on every update, so the skip button follows the player's taps, and also
+        // Debugger.logEnabled if it changes during playback.
+        UpdateSkipReveal();
         ShowSkipButton();
     }
 
@@ -65,7 +96,35 @@
     /// </summary>
     protected override void OnEnd()
     {
-
+        mController.IntroPlayer.onEnd -= OnIntroEnd;
+        mController.IntroPlayer.onVideoError -= OnIntroError;
+
+        // No update follows to hide the button, so a revealed one is hidden here.
+        if (null != mController.IntroPlayer.skipBtn)
+        {
+            mController.IntroPlayer.skipBtn.onClick.RemoveListener(OnSkipIntroClick);
+            mController.IntroPlayer.skipBtn.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 根据点击更新跳过按钮的显示时限
+    /// </summary>
+    private void UpdateSkipReveal()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now < mSkipAllowedTime)
+        {
+            return;
+        }
+
+        // Revealed on release, so the revealing tap cannot also press the button. Once revealed,
+        // a held press keeps it up, so it does not vanish under the finger.
+        bool revealed = now < mSkipVisibleUntil;
+        if (Input.GetMouseButtonUp(0) || (revealed && Input.GetMouseButton(0)))
+        {
+            mSkipVisibleUntil = now + SkipVisibleSeconds;
+        }
     }
 
     /// <summary>
@@ -78,21 +137,14 @@
             return;
         }
 
-        // Visible only while logging is enabled; the activeSelf checks avoid calling SetActive
-        // again on every frame.
-        if (Debugger.logEnabled)
-        {
-            if (!mController.IntroPlayer.skipBtn.gameObject.activeSelf)
-            {
-                mController.IntroPlayer.skipBtn.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            if (mController.IntroPlayer.skipBtn.gameObject.activeSelf)
-            {
-                mController.IntroPlayer.skipBtn.gameObject.SetActive(false);
-            }
+        // Visible while logging is enabled or after a recent tap, but never once skipping has been
+        // chosen; the activeSelf check avoids calling SetActive again on every frame.
+        bool visible = !mSkipRequested
+            && (Debugger.logEnabled || Time.realtimeSinceStartup < mSkipVisibleUntil);
+        GameObject skipObject = mController.IntroPlayer.skipBtn.gameObject;
+        if (skipObject.activeSelf != visible)
+        {
+            skipObject.SetActive(visible);
         }
     }
 
@@ -155,8 +207,15 @@
     /// </summary>
     private void OnSkipIntroClick()
     {
-        // Listeners are removed first, so repeated taps do not call End more than once.
-        mController.IntroPlayer.skipBtn.onClick.RemoveAllListeners();
+        // The request is recorded first, so repeated taps do not call End more than once and the
+        // button disappears immediately.
+        if (mSkipRequested)
+        {
+            return;
+        }
+
+        mSkipRequested = true;
+        ShowSkipButton();
         mController.IntroPlayer.End();
     }
 }
